Attachment 7b states its arithmetic in the captions but nothing ever checks it. A row's column 8 should be 2 + 3 − 4 + 5 + 6 + 7, and column 10 should be 8 − 9. The attachment's total 10 should be total 8 minus total 9. A period start also should not fall after its end. Today any of these can be wrong, and the mistake only surfaces later, if at all. A row that has been set to null is not reported either.

Users need a way to ask an Att07b for a clear, readable list of what is inconsistent. Each entry should name the row and the column. The check must not change or reject any stored value.

Every decimal setter in Att07b and in the nested PeriodAtt07bData works the same way. It runs the decimal through RoundUp, asks OnPropertyChanging, then stores the value and raises OnPropertyChanged. The comments say plainly that nothing derives or verifies the formula columns. E60 is documented as 8 = 2 + 3 − 4 + 5 + 6 + 7, E80 as 10 = 8 − 9, and E80Sum as total 8 minus total 9. Each is stored exactly as assigned. So an inconsistent return can be built and serialized, and nothing in the object can say what is wrong with it.

The obvious move would be to throw from the setters. That is not workable. The formula columns are set one at a time, so E60 is often assigned before E10 through E55 are all in place. The XML deserializer also sets properties in element order, which puts E60 before E70 and E80. A setter that threw on a mismatch would reject perfectly good input halfway through filling a row. It would also change what every existing caller gets today.

Recomputing the formula columns in the setters is also wrong. The comments promise the values are stored as assigned, and the form may legitimately carry what the taxpayer entered. What is missing is error reporting, so I add an explicit, side-effect-free check.

I add a public GetConsistencyErrors method on Att07b that returns a string array, one message per broken relation. An empty array means nothing was found. It walks the eight rows in serialized order, n-7 through n, and labels each with the same caption text the properties carry. For each row it asks the row to add its own messages to a shared list. That per-row method is internal, because the outer class cannot reach private members of the nested class. It then checks E80Sum against E60Sum minus E70Sum.

List<string> needs System.Collections.Generic, so that import is added. I do not check E10Sum to E70Sum against the row sums. The captions only write out the 10 = 8 − 9 relation at attachment level, and I keep to relations the file itself states.

Null rows deserve a proper message. The rows start as new instances, but the setters accept null if OnPropertyChanging allows it. A check that dereferenced each row would then fail with a NullReferenceException and no hint of which row was at fault. Instead, a null row yields "Attachment 7b, row n-7: the row is missing." and the loop moves on. This probably matters beyond this class too. Root builds an INPeriodRow array directly from N7 through N, so a missing row would otherwise surface there as a bare null.

For the arithmetic, a missing amount counts as 0 through GetValueOrDefault. An entirely empty row therefore produces no message. A row with inputs but no column 8 is reported, because it really is incomplete.

The comparison is on decimals after RoundUp has already been applied by the setters. Sums of stored values are exact, and differing scale does not matter, since 140.00 equals 140 for decimal. The date check only fires when both dates are present and PeriodStart is strictly later than PeriodEnd. A single missing date is not an error here. Dates print with the short date format of the current culture.

Take row n with E10 100, E20 50, E30 20, E40 10, E50 0, E55 0, E60 150, E70 40 and E80 110. Today all nine values are stored and nothing is said. With the new method the result holds "Attachment 7b, row n: column 8 is 150 but 8 = 2 + 3 - 4 + 5 + 6 + 7 gives 140." The row check compares E80 against the stored E60 rather than the expected one. Here 150 − 40 = 110 matches, so only the first mistake is named and not a knock-on one.

At attachment level, E60Sum 1000, E70Sum 300 and E80Sum 600 produce "Attachment 7b, total 10 is 600 but 10 = 8 - 9 gives 700." With E80Sum at 700 the list is empty.

Nothing existing changes behaviour. Setters, captions, XmlElement orders, CobolId and the serialized format stay as they are. The method only reads fields and returns a fresh array. I update the header comment and the comments on E80Sum and E80 so they mention the new check while still saying the setters store values unchecked.

A test should pin down four things. A freshly constructed Att07b returns an empty array. The row example above yields exactly the one column 8 message. The E80Sum example yields the total 10 message. Setting N7 to null yields the missing-row message instead of an exception. A further case with PeriodStart one day after PeriodEnd should yield only the period message.

@@ -5,9 +5,11 @@
  * then stores the value and calls OnPropertyChanged. The decimal setters also pass the value
  * through RoundUp first. XmlElement Order values fix the serialized sequence: ReliefType at 0, the
  * rows at 1 to 8, and the totals at 9 to 17. No code here derives a total or a formula column from
- * other values; each value is stored as it is set.
+ * other values; each value is stored as it is set. GetConsistencyErrors only reports stored values
+ * that break the caption formulas or a period that starts after it ends; it changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -366,7 +368,8 @@
 		private Decimal? _e80Sum;
 		/// <summary>
 		/// The caption formula "10 = 8 - 9" refers to E60Sum minus E70Sum, so totals of 1000 and
-		/// 300 would call for 700. The setter stores whatever value arrives and does not check it.
+		/// 300 would call for 700. The setter stores whatever value arrives and does not check it;
+		/// GetConsistencyErrors reports a stored value that breaks the formula.
 		/// </summary>
 		[Caption("10", 0, ShortCut = true)]
 		[Caption("10 = 8 - 9", 1)]
@@ -385,6 +388,30 @@
 					this.OnPropertyChanged("E80Sum");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the stored values against the relations the captions state and returns one
+		/// readable message per broken relation. An empty array means nothing inconsistent was
+		/// found. Nothing is changed or thrown; the setters still store values as assigned.
+		/// </summary>
+		public string[] GetConsistencyErrors() {
+			List<string> errors = new List<string>();
+			string[] captions = new string[] { "n-7", "n-6", "n-5", "n-4", "n-3", "n-2", "n-1", "n" };
+			PeriodAtt07bData[] rows = new PeriodAtt07bData[] { _n7, _n6, _n5, _n4, _n3, _n2, _n1, _n };
+			for( int i = 0; i < rows.Length; i++ ) {
+				string rowLabel = "Attachment 7b, row " + captions[i];
+				if( rows[i] == null ) {
+					errors.Add(string.Format("{0}: the row is missing.", rowLabel));
+					continue;
+				}
+				rows[i].CollectConsistencyErrors(rowLabel, errors);
+			}
+			decimal expected80Sum = _e60Sum.GetValueOrDefault() - _e70Sum.GetValueOrDefault();
+			if( _e80Sum.GetValueOrDefault() != expected80Sum ) {
+				errors.Add(string.Format("Attachment 7b, total 10 is {0} but 10 = 8 - 9 gives {1}.", _e80Sum.GetValueOrDefault(), expected80Sum));
+			}
+			return errors.ToArray();
 		}
 		
 		#endregion
@@ -620,7 +647,8 @@
 			
 			/// <summary>
 			/// The caption "10 = 8 - 9" means E60 minus E70, so E60 at 140 and E70 at 40 would call
-			/// for 100. The value is only rounded and then stored as assigned.
+			/// for 100. The value is only rounded and then stored as assigned; a mismatch is only
+			/// reported through CollectConsistencyErrors.
 			/// </summary>
 			private Decimal? _e80;
 			[Quataza.Common.Caption("10", 0, ShortCut = true, ShortDoc = true)]
@@ -640,6 +668,26 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Adds a message to errors for every relation of this row that does not hold: the
+			/// period start must not come after the period end, column 8 must equal
+			/// 2 + 3 - 4 + 5 + 6 + 7 and column 10 must equal 8 - 9. Missing amounts count as 0.
+			/// </summary>
+			internal void CollectConsistencyErrors(string rowLabel, List<string> errors) {
+				if( _periodStart.HasValue && _periodEnd.HasValue && _periodStart.Value > _periodEnd.Value ) {
+					errors.Add(string.Format("{0}: period start {1:d} is after period end {2:d}.", rowLabel, _periodStart.Value, _periodEnd.Value));
+				}
+				decimal expected60 = _e10.GetValueOrDefault() + _e20.GetValueOrDefault() - _e30.GetValueOrDefault()
+					+ _e40.GetValueOrDefault() + _e50.GetValueOrDefault() + _e55.GetValueOrDefault();
+				if( _e60.GetValueOrDefault() != expected60 ) {
+					errors.Add(string.Format("{0}: column 8 is {1} but 8 = 2 + 3 - 4 + 5 + 6 + 7 gives {2}.", rowLabel, _e60.GetValueOrDefault(), expected60));
+				}
+				decimal expected80 = _e60.GetValueOrDefault() - _e70.GetValueOrDefault();
+				if( _e80.GetValueOrDefault() != expected80 ) {
+					errors.Add(string.Format("{0}: column 10 is {1} but 10 = 8 - 9 gives {2}.", rowLabel, _e80.GetValueOrDefault(), expected80));
+				}
+			}
 		}
 
 		#endregion
